After sample relaxation, a step cannot tell whether the sample actually relaxed. The relaxation phase reports success both when normal force and the motor reading settle, and when the maximum relaxation time runs out while they are still drifting. A step then carries on with a stressed sample, and nothing marks the results as doubtful.

Let the calling step find out, once relaxation has run, whether the readings settled, did not settle, or were not watched because the full duration was requested. A failed or unfinished relaxation must not look settled. Returned errors and timing must stay as they are.

The relaxation handler gives its caller one piece of information, an ActualCommsError. In WaitAsyn that value is built from the two awaited results: if the first has no error, the second is returned, otherwise the first. It says whether communication worked, and nothing about whether the sample came to rest. The polling behind both waits probably ends with NoError when its token is cancelled, because running out of relaxation time is an accepted way to finish. A settled sample and a drifting one therefore produce the same result.

Returning an error on time-out would be the blunt answer, but it would make steps fail that complete today, and reaching the maximum time is legitimate. Changing the return type of Perform is no better, because OwchStep assigns that result to its failReason. I prefer to leave the return value alone and add a readable Outcome property with a small enum beside it. OwchStep keeps the handler in a field, so it can read the property after Perform without any change to the existing call.

The enum needs four values. Settled and NotSettled are the two cases that matter most. NotMonitored is for _waitUntilMaxTimeOut, where nothing is polled, so claiming either of the others would be a guess. NotCompleted is the default and covers a handler that has not run yet as well as one that stopped on an error. I call the second value NotSettled rather than something about time, because the token is also cancelled when Perform stops waiting for any other reason, and the name stays true in that case.

The place to decide is WaitAsyn, after both awaits. If neither wait reports an error and the token is still live, both waits ended of their own accord, which means both readings settled. If the token is cancelled by then, at least one of them may have been cut short. The check has to come before waitHandle.Set(). Setting the event releases Perform, which then calls cts.Cancel(), so a check made after the event could see a cancelled token for a sample that had settled properly. Testing in Perform whether the event is set would not work either, because WaitAsyn sets it after a cancelled wait too.

One narrow race remains: both readings may settle just before the token expires, with the check running just after. The sample is then marked NotSettled. That errs on the cautious side, and I accept it rather than changing what the polling returns, since the zero-velocity subclass calls WaitForValue directly and hands back its result.

Take a maximum relaxation time of 30 seconds with monitoring on. If both waits finish without error after 12 seconds, WaitAsyn returns NoError today, and it still does, but Outcome becomes Settled. If the motor reading never comes into tolerance, the wait runs until the token expires at 30 seconds. The result is again NoError, today and afterwards, but Outcome is now NotSettled. With waitUntilMaxTimeOut true, Outcome is NotMonitored.

Because the same handler can run more than once, Perform must reset Outcome to NotCompleted before anything else. Otherwise a failure while applying normal force or zeroing the motor would leave the previous run's Settled in place. When either wait reports an error, WaitAsyn leaves Outcome untouched, so it stays NotCompleted. Outcome is written on a background thread, but Perform reads waitForMotorTask.Result before it goes on, so the value is in place when the caller gets control back. The property describes only the wait: if switching off gap monitoring fails afterwards, Outcome still says how the readings behaved, and the doc comment should state that.

Tests should pin down each of the four values, with the returned ActualCommsError checked alongside to show that it has not moved. The most valuable cases are a time-out in which only one reading settles, which must give NotSettled, and a settled run followed by one that fails early on the same handler, which must give NotCompleted. OwchStep still has to decide what to do with the information, and that is a separate choice.

@@ -24,6 +24,30 @@
         private readonly bool _waitUntilMaxTimeOut;
         private readonly bool _maintainNormalForce;
 
+        /// <summary>
+        /// Tells how the readings behaved during the relaxation wait.
+        /// </summary>
+        public enum RelaxationOutcome
+        {
+            /// <summary>Relaxation has not run yet, or it stopped on an error.</summary>
+            NotCompleted,
+
+            /// <summary>Normal force, if requested, and the motor reading both settled.</summary>
+            Settled,
+
+            /// <summary>The wait ended before all monitored readings had settled.</summary>
+            NotSettled,
+
+            /// <summary>The full duration was requested, so no reading was monitored.</summary>
+            NotMonitored
+        }
+
+        /// <summary>
+        /// Outcome of the wait in the most recent call to Perform. It describes the wait only, so
+        /// an error from switching off gap monitoring afterwards does not change it.
+        /// </summary>
+        public RelaxationOutcome Outcome { get; private set; }
+
         public OwchRelaxationHandler(double maxRelaxationTimeSec, double tolerance, bool waitUntilMaxTimeOut, bool maitainNormalForce)
         {
             _maxRelaxationTimeSec = maxRelaxationTimeSec;
@@ -38,6 +62,9 @@
         /// </summary>
         public ActualCommsError Perform(ArInstrument instrument, INormalForceControlParameters normalForceParams, bool showTimeToGo)
         {
+            // The handler can be reused, so an early failure must not leave the last outcome.
+            Outcome = RelaxationOutcome.NotCompleted;
+
             ActualCommsError failReason = ActualCommsError.NoError;
 
             if (normalForceParams != null)
@@ -89,6 +116,12 @@
 
                     failReason = waitForMotorTask.Result;
 
+                    // In the monitored case WaitAsyn has already recorded the outcome.
+                    if (_waitUntilMaxTimeOut)
+                    {
+                        Outcome = RelaxationOutcome.NotMonitored;
+                    }
+
                     // If normal force was applied only for relaxation, gap monitoring is switched
                     // off afterwards, leaving the gap where it is. This happens only when no error
                     // occurred.
@@ -145,10 +178,20 @@
 
             var waitForMotorFail = await waitForNormalForceTask;
             var waitForNormalForceFail = await waitForTargetMotorReadTask;
-            waitHandle.Set();
             // A normal-force error takes precedence. Otherwise the motor wait's result is
             // returned.
-            return waitForMotorFail.IsNoError ? waitForNormalForceFail : waitForMotorFail;
+            var failReason = waitForMotorFail.IsNoError ? waitForNormalForceFail : waitForMotorFail;
+
+            // A cancelled wait also ends without an error, so the token tells the cases apart. It
+            // is checked before the event is set, because Perform cancels it after the event.
+            if (failReason.IsNoError)
+            {
+                Outcome = cancellationToken.IsCancellationRequested ?
+                    RelaxationOutcome.NotSettled : RelaxationOutcome.Settled;
+            }
+
+            waitHandle.Set();
+            return failReason;
         }
 
         /// <summary>
